The one-line note preview on a reseller row can come out broken. A long note may be cut through the middle of an emoji or accented character, blank lines leave runs of spaces, and a first note holding only white space gives an empty preview even when later notes have text. The preview should always be clean, readable text from the first note that has any, or absent.

NoteLine is built from notes[0] alone, passed through OneLine. That method replaces each line ending with a space, trims the result, and takes single[..90] when the string is longer than 90. Three defects follow from this. The range counts UTF-16 code units, so it can separate a surrogate pair or detach a combining mark from its base letter. Each line ending becomes its own space, so a paragraph break leaves two spaces. Finally, the only condition on the preview is notes.Count > 0, so a first note of pure white space yields an empty string instead of null, and a useful second note is never considered.

Three inputs show the difference. Take 89 letters "a", then "😀", then more text. Today the 90th code unit is the high surrogate of the emoji, so the preview ends in half a character plus "…". With the new lines, the emoji would end at position 91, which is past the limit, so the preview is the 89 letters plus "…". For "Pago pendiente\r\n\r\nllamar", today's result has two spaces before "llamar", and the new result has one. If the first note is "\n" and the second is "Llamar", NoteLine is currently empty and becomes "Llamar".

For the cut, I keep 90 as an upper bound in UTF-16 units and advance by whole text elements with StringInfo, since System.Globalization is already needed here for CultureInfo. Checking only char.IsHighSurrogate at the boundary would be shorter, but it would still split combining accents and joined emoji. Counting 90 text elements instead would let some previews grow well beyond their present length, and I have no reason to widen the row. The loop needs no end-of-string check, because it only runs when the string is longer than the limit.

Splitting on white space and joining with single spaces covers line endings, tabs and repeated spaces together, and it makes the separate trim unnecessary. One consequence is that a note is measured after collapsing, so one that exceeded 90 only because of repeated white space now appears whole. I also trim the end of the cut text, so the ellipsis follows a word directly rather than a space. For the choice of note, I take the first non-empty result in the order supplied, which leaves that order in the caller's hands and gives null when every note is blank. NotesLabel still counts all notes, blank ones included, and HasOpenError still looks at all of them.

Tests should pin down a surrogate pair and a combining mark across the limit, a text of exactly 90 characters that stays uncut, a paragraph break, a blank first note followed by a real one, and a list of only blank notes giving null. A single text element longer than 90 units leaves just the ellipsis, which I accept for such an unusual input. The view probably hides the line when NoteLine is null, but that binding still has to be checked.

@@ -174,8 +174,9 @@
         // false.
         notes ??= [];
         NotesLabel = UiText.Format("Keygen.Notes.Count", notes.Count);
-        // Previews only the first note in the order the caller supplied.
-        NoteLine = notes.Count > 0 ? OneLine(notes[0].Text) : null;
+        // Previews only the first note with visible text, in the order the caller supplied. When
+        // every note is blank, NoteLine stays null.
+        NoteLine = notes.Select(n => OneLine(n.Text)).FirstOrDefault(line => line.Length > 0);
         HasOpenError = notes.Any(n => n.IsOpenError);
         // When no openNotes action is given, the command runs but does nothing.
         NotesCommand = new RelayCommand(() => openNotes?.Invoke(reseller));
@@ -206,19 +207,35 @@
     public RelayCommand RenewCommand { get; }
     public RelayCommand ResetCommand { get; }
     public string NotesLabel { get; }
-    /// <summary>La primera nota, recortada.</summary>
+    /// <summary>La primera nota con texto, recortada; null si no hay ninguna.</summary>
     public string? NoteLine { get; }
     public bool HasOpenError { get; }
     public RelayCommand NotesCommand { get; }
 
     /// <summary>
-    /// Turns line breaks into spaces and trims the result. Text over 90 characters is cut to 90
-    /// with an ellipsis added, so a 120-character note becomes 90 characters plus "…".
+    /// Longest preview in UTF-16 units, not counting the ellipsis.
+    /// </summary>
+    private const int MaxNoteLine = 90;
+
+    /// <summary>
+    /// Collapses each run of white space, line breaks included, into one space and drops it at
+    /// both ends, so a blank note gives an empty string. Text over MaxNoteLine is cut with an
+    /// ellipsis added. The cut never falls inside a text element, so an emoji or an accented
+    /// letter that does not fit is left out whole.
     /// </summary>
     private static string OneLine(string text)
     {
-        var single = text.ReplaceLineEndings(" ").Trim();
-        return single.Length > 90 ? single[..90] + "…" : single;
+        var single = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (single.Length <= MaxNoteLine) return single;
+
+        var cut = 0;
+        var next = StringInfo.GetNextTextElementLength(single, 0);
+        while (next <= MaxNoteLine)
+        {
+            cut = next;
+            next += StringInfo.GetNextTextElementLength(single, cut);
+        }
+        return single[..cut].TrimEnd() + "…";
     }
 }
 
